The area picker fails badly when its embedded area XML is wrong. If the resource is missing or renamed, the page dies with a bare null-argument error from the XML reader that never names the resource. If an area element has no code, or sits outside an enclosing area, the row is quietly built with no key or with an empty parent. Such a broken table is then cached for the whole application. These cases should fail at load time with messages that name the resource and the problem, and for bad elements also the element and line.

The AreaDataTable property builds the table for the inner DropList. It opens the manifest resource "DalvaRix.Controls.Web.Area.area.xml" and reads it with an XmlTextReader. For each country, province, city and county element it takes the code attribute, and it uses the last code seen at the level above as the parent. The finished table goes into HttpRuntime.Cache with no expiration. All instances with the same ID and ShowLevel reuse it.

The first weakness is the resource lookup. GetManifestResourceStream returns null when the name does not match an embedded resource. That happens if the XML is not set as an embedded resource, or if the folder or namespace changes. The null stream goes straight into the XmlTextReader constructor, which throws ArgumentNullException. That message says nothing about an area file. Someone who meets it on a page has no hint that the resource name is what is wrong.

The second weakness is the attributes. GetAttribute("code") returns null when the attribute is absent, and the code stores that value as the row's PK_Area without any check. The parent tracking is also unchecked. parent, prov and city start as string.Empty. A province read before any country, a city before any province, or a county before any city therefore gets an empty ParentArea. The inner list walks from TopParentValue "86" down through ParentArea. Such rows probably never show up in any select box, and nothing reports why.

The cache makes both problems worse. Insert is called with no dependency or expiration, so a table built from a malformed file lives until the cache evicts it. A failure is better before SetCache is reached. Then nothing half-built is stored, and the next request tries again.

My plan has two parts. Right after the stream is fetched, a null stream throws an InvalidOperationException that names the resource and the assembly's full name. The message also says that the XML must be compiled as an embedded resource under that name. For the elements, I add one private static helper that takes the reader, the resource name and the parent code. It throws when the code attribute is null or empty. It also throws when the given parent code is empty, which means no enclosing area was seen. Both messages carry the element name and the reader's LineNumber and LinePosition, so the bad spot can be found in the file. The country element passes null as parent, because it has nothing above it. Province passes parent, city passes prov, and county passes city.

I thought about checks in the row-building blocks instead. That would repeat the same lookup-and-throw four times, and the messages would drift apart. One helper keeps the wording the same at every level. I also thought about catching XmlException around the loop to add the resource name. That would mean re-indenting the whole loop, and XmlException already reports the line and position. So I leave malformed XML to the reader.

Edge cases: a well-formed file where each element has a code and sits inside its parent reads exactly as before. The helper returns the same string GetAttribute returned, and the rows are unchanged. Cities are only read when ShowLevel is 0 or above 1, and counties only when it is 0 or above 2, so the checks follow the same gating. At ShowLevel 1 a city without a code is still ignored, as it is today. Since prov and city now only ever receive non-empty codes, an empty value really does mean no enclosing element was seen yet. A province placed before any country now fails loudly. Such a layout probably never worked, because its provinces would not hang under "86".

Two examples. Suppose the resource is absent. Today the XmlTextReader constructor throws ArgumentNullException. With the change, the message reads that the embedded area resource "DalvaRix.Controls.Web.Area.area.xml" was not found, followed by the assembly's full name. Second, suppose a city element with a name but no code attribute sits on line 40 of the XML. Today a row with no PK_Area key is added and cached. With the change, the exception says the resource has a city element without a code attribute at line 40, plus its position, and nothing is cached. A test should cover both cases, along with a county placed before any city, which should name the county and its line. It should also check that a valid file yields the same row count as before.

@@ -139,6 +139,12 @@
                     // The manifest resource name must match the namespace and folder the XML file
                     // is embedded under.
                     Stream stream = assembly.GetManifestResourceStream(strresource);
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The embedded area resource \"{0}\" was not found in assembly \"{1}\"; the XML file must be compiled as an embedded resource under that name.",
+                            strresource, assembly.FullName));
+                    }
 
                     XmlTextReader TextReader = new XmlTextReader(stream);
                     string parent = string.Empty;
@@ -154,12 +160,12 @@
                     {
                         if ((TextReader.NodeType == XmlNodeType.Element) && (TextReader.Name == "country"))
                         {
-                            parent = TextReader.GetAttribute("code");
+                            parent = ReadAreaCode(TextReader, strresource, null);
                         }
 
                         if ((TextReader.NodeType == XmlNodeType.Element) && (TextReader.Name == "province"))
                         {
-                            prov = TextReader.GetAttribute("code");
+                            prov = ReadAreaCode(TextReader, strresource, parent);
 
                             // Provinces are added at every ShowLevel, each with the current
                             // country code as parent.
@@ -178,7 +184,7 @@
                         {
                             if ((TextReader.NodeType == XmlNodeType.Element) && (TextReader.Name == "city"))
                             {
-                                city = TextReader.GetAttribute("code");
+                                city = ReadAreaCode(TextReader, strresource, prov);
 
                                 DataRow ROW2 = tab.NewRow();
                                 ROW2["PK_Area"] = city;
@@ -192,7 +198,7 @@
                             {
                                 if ((TextReader.NodeType == XmlNodeType.Element) && (TextReader.Name == "county"))
                                 {
-                                    conty = TextReader.GetAttribute("code");
+                                    conty = ReadAreaCode(TextReader, strresource, city);
 
                                     DataRow ROW3 = tab.NewRow();
                                     ROW3["PK_Area"] = conty;
@@ -325,6 +331,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the code attribute of the current area element. Fails with the element name and
+        /// line when the code is missing or when parentCode is empty, meaning no enclosing area
+        /// was read; pass null as parentCode for the top-level element.
+        /// </summary>
+        private static string ReadAreaCode(XmlTextReader reader, string resourceName, string parentCode)
+        {
+            string code = reader.GetAttribute("code");
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Area resource \"{0}\" has a <{1}> element without a code attribute at line {2}, position {3}.",
+                    resourceName, reader.Name, reader.LineNumber, reader.LinePosition));
+            }
+
+            if (parentCode != null && parentCode.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Area resource \"{0}\" has a <{1}> element with code \"{2}\" at line {3}, position {4} that is not nested in an enclosing area with a code.",
+                    resourceName, reader.Name, code, reader.LineNumber, reader.LinePosition));
+            }
+
+            return code;
+        }
+
         #region -- 缓存相关 --
 
         /// <summary>
